When the equipment dialog opens or closes, one failure in restoring or saving its layout aborts everything that follows. If the main grid's placement cannot be saved, the tree panel and graphic grid are not saved either. If a placement cannot be loaded, the graphic check never runs. The exception also escapes from the window's event handlers into the host. Layout is a convenience and should not cost the user the dialog. Each part should be handled independently, and the user should get one readable message per opening or closing that names what failed and why.

The window does its housekeeping in three event handlers, and each of them is a straight run of calls with nothing around them. Window_Closing saves the window, mainGrid, treePanelList and GraphicGrid in that order. Window_Loaded loads the last three and then queues vm.CheckIfGraphicExists, while Window_SourceInitialized loads the window's own placement and then focuses the tree panel. These calls do not depend on one another, yet the first to throw cancels all the ones below it.

Where the exception goes matters as much as what it skips. These are event handlers, so no code in this class sits above them to catch anything. CheckIfGraphicExists is more exposed still, because it runs from a callback queued on the dispatcher, long after Window_Loaded has returned. Whatever it throws surfaces in the message loop, which probably belongs to the host application for this dialog. A damaged layout entry or an unreadable graphic is far too small a fault to end up there.

Take a closing where saving mainGrid throws an IOException with the message "The file is in use." Under the present lines the window's placement is already saved, the tree panel and GraphicGrid are never attempted, and the exception leaves Window_Closing. Under the new lines all four saves are attempted, the three good ones take effect, and the user reads "Some of the dialog layout could not be saved:" followed by "main grid: The file is in use." The closing then continues, because the handler returns normally.

Take an opening where loading the window's placement throws a FormatException with the message "Bad value." Today Window_SourceInitialized ends there and treePanelList.Focus() is skipped. With the change, the text "window placement: Bad value." is noted, the focus call still runs, and Window_Loaded goes on to restore the other parts and queue the graphic check. If that check fails as well, its line joins the first one in the same message, so the user sees a single box with two lines.

I want one small helper that runs a step and notes its failure under a readable name, rather than a try block around each handler's body. A single block per handler would keep the exception away from the host, but it would still skip every step after the failing one, which is half of the problem. A separate try block for each of the nine steps would behave correctly, but it would bury these short handlers in repetition. With TryStep taking an Action, each handler still reads as the same list of calls in the same order.

The other question is who gets told. Swallowing the exceptions would be quieter, but the user would then find a layout that keeps resetting, or a graphic that never appears, with no clue why. One box per failure goes too far the other way, since a common cause probably hits every placement at once. So failures are collected and ReportFailures shows them together, as a warning with an OK button. When nothing has failed it returns immediately, and the normal case shows no extra window.

Timing decides where the opening failures are reported. They can come from Window_SourceInitialized, from Window_Loaded and from the queued check, so they need a list that outlives any single handler, and that is why openFailures is a field. Showing a box directly in Window_Loaded would interrupt loading, and because a message box pumps messages, the idle callback could run underneath it and raise a second one. Reporting at the end of that same ApplicationIdle callback avoids both, and the graphic check has already had its turn by then.

This means the callback must be queued whether or not DataContext holds the expected view model, because layout failures deserve a report either way. The type test therefore moves inside the callback. The value of DataContext is still read in Window_Loaded and captured, so the check works on the same object as it does now, and at the same priority. The comment there has to mention the report too, since it currently speaks only of CheckIfGraphicExists.

Closing gets its own local list. If the user closes the dialog before the idle callback has run, opening failures must not appear under a heading about saving. ReportFailures also clears the list it is given, before showing the box, so that a second Loaded event would not repeat old lines. Catching Exception is deliberately broad: I don't know every type the placement helpers can throw, and for optional layout work the right response is the same for all of them.

For callers the contract is unchanged. OneLineDiagram reads SelectFromModel from the dialog after constructing it with the view model, and neither the property nor the constructor is touched. What does differ is that a failed save, load or graphic check no longer throws out of these handlers, and a warning box appears in its place. It is owned by the dialog and uses the dialog's Title as its caption. On closing, the box has to be dismissed before the window goes away, which I accept for something that should be rare.

A test should make the second save throw and verify that the third and fourth are still attempted and that the closing completes. It should also make the window's load throw and check that the tree panel still receives focus and CheckIfGraphicExists is still called. A third case should fail both a load and the graphic check and expect exactly one message with two lines, in the order the failures occurred. An opening and closing without failures must show no message at all.

@@ -4,8 +4,11 @@
  * loads them again on open. OK, a double-click in the list or tree, and "select from model" all
  * close the dialog with DialogResult true, while Cancel closes it without setting DialogResult.
  * SelectFromModel tells the caller which of these paths was taken.
+ * A placement that cannot be saved or loaded, or a failed graphic check, does not stop the
+ * other steps; the user gets one message that names everything that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +23,10 @@
         /// Set to true only by the select-from-model button, before the dialog closes.
         /// </summary>
         public bool SelectFromModel { get; set; }
+
+        // What failed while the dialog was opening. Reported together once loading has finished.
+        private readonly List<string> openFailures = new List<string>();
+
         public InsertDistributionEquipment(InsertDistributionEquipmentViewModel vm)
         {
             InitializeComponent();
@@ -33,28 +40,34 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            WPFUtil.SavePlacement(this, "");
-            WPFUtil.SavePlacement(mainGrid, "");
-            treePanelList.SavePlacement();
-            WPFUtil.SavePlacement(GraphicGrid, "");
+            List<string> closeFailures = new List<string>();
+
+            TryStep("window placement", () => WPFUtil.SavePlacement(this, ""), closeFailures);
+            TryStep("main grid", () => WPFUtil.SavePlacement(mainGrid, ""), closeFailures);
+            TryStep("tree panel", () => treePanelList.SavePlacement(), closeFailures);
+            TryStep("graphic grid", () => WPFUtil.SavePlacement(GraphicGrid, ""), closeFailures);
+
+            ReportFailures("Some of the dialog layout could not be saved:", closeFailures);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            WPFUtil.LoadPlacement(mainGrid, "");
-            treePanelList.LoadPlacement();
-            WPFUtil.LoadPlacement(GraphicGrid, "");
+            TryStep("main grid", () => WPFUtil.LoadPlacement(mainGrid, ""), openFailures);
+            TryStep("tree panel", () => treePanelList.LoadPlacement(), openFailures);
+            TryStep("graphic grid", () => WPFUtil.LoadPlacement(GraphicGrid, ""), openFailures);
 
             object model = DataContext;
-            if(model is InsertDistributionEquipmentViewModel vm)
+
+            // Queued at ApplicationIdle priority, so CheckIfGraphicExists and the report run only
+            // after loading and the queued layout work have finished.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Queued at ApplicationIdle priority, so CheckIfGraphicExists runs only after
-                // loading and the queued layout work have finished.
-                this.Dispatcher.BeginInvoke(new Action(() => 
+                if(model is InsertDistributionEquipmentViewModel vm)
                 {
-                    vm.CheckIfGraphicExists();
-                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }
+                    TryStep("graphic check", () => vm.CheckIfGraphicExists(), openFailures);
+                }
+                ReportFailures("Some parts of the dialog could not be set up:", openFailures);
+            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -63,8 +76,40 @@
         /// </summary>
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
-            WPFUtil.LoadPlacement(this, "", true);
+            TryStep("window placement", () => WPFUtil.LoadPlacement(this, "", true), openFailures);
             treePanelList.Focus();
+        }
+
+        /// <summary>
+        /// Runs one step of opening or closing. An exception is noted in failures under the given
+        /// name instead of leaving the event handler, so that the steps after it still run.
+        /// </summary>
+        private static void TryStep(string name, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all noted failures in one message and clears the list. Does nothing if it is empty.
+        /// </summary>
+        private void ReportFailures(string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(Environment.NewLine, failures);
+            failures.Clear();
+            MessageBox.Show(this, heading + Environment.NewLine + details, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
